The text form of B2C_ShareScreenShot writes its numbers and its share time in the current culture, and reading assumes a compatible one. Text written on one machine can therefore fail on another or silently give a different date, and the time loses its fraction of a second and its UTC or local kind.

Callers need a way to write the message's own values as text that reads back the same under any culture. Parsing should accept that text as well as today's, without being told which it gets. Existing text output and the binary form must stay as they are.

The weakness is already admitted in a comment inside Append: the share time goes out in the current culture's default DateTime text, and both sides need compatible culture settings. Nothing enforces that agreement. Append passes share_screen_shot straight to the StringBuilder, and Parse hands the text to DateTime.Parse, so each side silently takes whatever culture its thread happens to have.

A concrete value shows how bad this is. Take add_coin 50, total_screen_shot 12, quest_screen_shot 3 and a share time of 5 March 2024, 14:07:09.1234567 UTC. Under the usual US English settings, the message's own values come out as 50,3/5/2024 2:07:09 PM,12,3, and then the coin follows. A reader with British settings takes the day first and gets 3 May 2024. Nothing throws; the share is simply two months off.

Move the share to 25 March and the same pair behaves differently: the text starts with 3/25/2024, there is no month 25, and DateTime.Parse throws a FormatException. So whether the mistake is loud or silent depends on the day of the month, which is a miserable thing to diagnose.

Even with identical cultures on both sides, the text is lossy. The default format stops at whole seconds, so .1234567 is gone, and it carries no zone, so a UTC time comes back with an unspecified kind. Anything that later compares the parsed time with the one in memory sees two different values.

The three integers share the dependence in a milder form. Both StringBuilder.Append and int.Parse use the current culture, which matters only for the sign. A culture whose negative sign is not the plain hyphen can write a negative add_coin that another culture rejects. It is rare, but a text that promises to be independent of culture has to cover it too.

The obvious repair is to switch Append itself to an invariant format. I decide against that. Text already saved somewhere, or read by a peer that has not been updated, may rest on the present output, and I have no grounds to call that safe. Append therefore keeps its exact output, and the independent form is something a caller asks for through a separate method, AppendInvariant. Both go through one private AppendText with a flag, so the order of the values, with coin at the end, is stated once for text.

Writing is opt-in, but reading should not be. If Parse needed a matching switch, I would only replace one unspoken agreement with another, and a file holding both forms could not be read in one pass. Parse should recognise the form from the text itself, and the string constructor gains the same ability because it calls Parse.

For the time I choose the standard round-trip format "o" in the invariant culture, read back with DateTimeStyles.RoundtripKind. It keeps all seven fractional digits and the kind. The catch is that DateTime.Parse already accepts such text today, and for a value ending in Z it converts to local time. If I treated every round-trip text as the new form, a caller who passes one now would get a UTC value instead of a local one. So I put an @ in front. DateTime.Parse does not accept a text that begins that way, which means no input that works today changes its meaning.

With that, the example values become 50,@2024-03-05T14:07:09.1234567Z,12,3, on every machine. Under US, British or any other settings, ParseTime sees the mark, strips it and returns 14:07:09.1234567 with kind UTC. The old text 3/5/2024 2:07:09 PM has no mark, so it still goes to DateTime.Parse with the current culture and gives exactly what it gives now, including the wrong month under British settings. I cannot repair that, because the text does not say who wrote it.

The integers need no mark. ParseInt tries the invariant culture first and falls back to int.Parse. An integer is just digits with an optional sign, so a text that both cultures accept has the same value in either. When the invariant attempt fails, the final int.Parse decides, so a malformed or oversized number raises the same exception as before. The one visible difference is that a hyphenated negative number is now readable even where the current culture would refuse it.

A few cases deserve care. A time of local kind is written with its offset, and on a machine in another zone it reads back as the same instant in that machine's local time, so the clock reading differs while the moment does not. A marked text that is damaged throws a FormatException from ParseExact and does not fall through to the culture's parser, because guessing there would bring back the silent error. I also trim before looking for the mark, since DateTime.Parse tolerates surrounding spaces and a marked time should be no fussier.

The promise has a boundary that the comments must state. base.Append and coin.Append write their own data, and AppendInvariant calls them just as Append does. If DB_COIN_DATA carries a time or a number of its own, that part probably still follows the current culture. It would need the same treatment in its own class, and this still has to be checked. Utility.Parse also probably cuts each value at the comma; the new text contains none inside a value, but it is worth confirming that @ and the full stop pass through it untouched.

The handler builds these messages from a BinaryUnpacker, so normal network traffic does not touch the text form. Neither Pack nor Unpack changes its behaviour, and the header has no reason to move. An older reader cannot understand the marked time and will throw on it, so a team that wants to store or send the new text should update its readers before its writers.

Tests should pin the default output first: under a fixed culture, Append gives the same characters as today. Then the example message should go through AppendInvariant under US settings and be parsed under British ones, comparing ticks and kind as well as the three integers. UTC and unspecified times should both survive, and a local one should keep its instant. A negative add_coin under a culture with a custom negative sign, an unmarked round-trip text ending in Z that still converts to local time, and a damaged marked time that throws complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Jalbevo
@@ -66,6 +67,71 @@
 		}
 	}
 
+	/// <summary>
+	/// This writes and reads the plain values in the text form of B2C_ShareScreenShot. A value is
+	/// written either in the current culture or in a form that reads the same in every culture.
+	/// The readers accept both.
+	/// </summary>
+	internal static class ShareScreenShotText
+	{
+		/// <summary>
+		/// This stands before a time in the culture-independent form. DateTime.Parse does not
+		/// accept a text that starts with it, so the two forms cannot be confused.
+		/// </summary>
+		private const char InvariantTimeMark = '@';
+
+		/// <summary>
+		/// The round-trip format keeps the full precision and the kind of the time.
+		/// </summary>
+		private const string InvariantTimeFormat = "o";
+
+		internal static void AppendInt( StringBuilder builder, int value, bool invariant )
+		{
+			if( invariant ) builder.Append( value.ToString( CultureInfo.InvariantCulture ) );
+			else builder.Append( value );
+			builder.Append(",");
+		}
+
+		internal static void AppendTime( StringBuilder builder, DateTime value, bool invariant )
+		{
+			if( invariant )
+			{
+				builder.Append( InvariantTimeMark );
+				builder.Append( value.ToString( InvariantTimeFormat, CultureInfo.InvariantCulture ) );
+			}
+			else
+			{
+				builder.Append( value );
+			}
+			builder.Append(",");
+		}
+
+		/// <summary>
+		/// Only the sign of an integer depends on the culture, so no mark is needed. The last
+		/// call also raises the exception for a text that is not a valid number.
+		/// </summary>
+		internal static int ParseInt( string text )
+		{
+			int value;
+			if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) return value;
+			return int.Parse( text );
+		}
+
+		/// <summary>
+		/// A marked time that is damaged throws. It is never retried in the current culture.
+		/// </summary>
+		internal static DateTime ParseTime( string text )
+		{
+			string trimmed = text.Trim();
+			if( trimmed.Length > 0 && trimmed[0] == InvariantTimeMark )
+			{
+				return DateTime.ParseExact( trimmed.Substring( 1 ), InvariantTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
+			}
+			return DateTime.Parse( text );
+		}
+	}
+
 	public class B2C_ShareScreenShot : ProtocolData
 	{
 		/// <summary>
@@ -74,6 +140,10 @@
 		/// </summary>
 		public DB_COIN_DATA coin = new DB_COIN_DATA();
 		public int add_coin;
+		/// <summary>
+		/// Append drops the fraction of a second and the kind of this time. AppendInvariant keeps
+		/// both.
+		/// </summary>
 		public DateTime share_screen_shot;
 		public int total_screen_shot;
 		public int quest_screen_shot;
@@ -89,6 +159,9 @@
 			Unpack( unpacker );
 		}
 
+		/// <summary>
+		/// This accepts the text of Append and the text of AppendInvariant.
+		/// </summary>
 		public B2C_ShareScreenShot( string p )
 		{
 			Parse( p );
@@ -103,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// coin is written last, even though it is declared first. Unpack, Append and Parse must
-		/// also keep it last.
+		/// coin is written last, even though it is declared first. Unpack, AppendText and Parse
+		/// must also keep it last.
 		/// </summary>
 		public override void Pack(BinaryPacker packer)
 		{
@@ -130,21 +203,34 @@
 			coin = unpacker.ReadProtocol<DB_COIN_DATA>();
 		}
 
+		/// <summary>
+		/// This uses the current culture's default text for the numbers and the time, so the
+		/// reader needs compatible culture settings.
+		/// </summary>
 		public override void Append(StringBuilder builder)
+		{
+			AppendText( builder, false );
+		}
+
+		/// <summary>
+		/// This writes the same values in the same order as Append, but the numbers and the time
+		/// of this message read back the same in every culture. The base data and coin still
+		/// write themselves through their own Append.
+		/// </summary>
+		public void AppendInvariant(StringBuilder builder)
+		{
+			AppendText( builder, true );
+		}
+
+		private void AppendText(StringBuilder builder, bool invariant)
 		{
 			builder.Append("{");
 			base.Append(builder);
 
-			builder.Append( add_coin );
-			builder.Append(",");
-			// This uses the current culture's default DateTime text. Parse reads it back with
-			// DateTime.Parse, so both sides need compatible culture settings.
-			builder.Append( share_screen_shot );
-			builder.Append(",");
-			builder.Append( total_screen_shot );
-			builder.Append(",");
-			builder.Append( quest_screen_shot );
-			builder.Append(",");
+			ShareScreenShotText.AppendInt( builder, add_coin, invariant );
+			ShareScreenShotText.AppendTime( builder, share_screen_shot, invariant );
+			ShareScreenShotText.AppendInt( builder, total_screen_shot, invariant );
+			ShareScreenShotText.AppendInt( builder, quest_screen_shot, invariant );
 			
 			// The nested object writes its own braces, and a comma follows it like any other
 			// value.
@@ -161,10 +247,12 @@
 
 			base.Parse(p, ref offset);
 
-			if( offset < p.Length && p[offset] != '}' ) add_coin = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' ) share_screen_shot = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' ) total_screen_shot = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' ) quest_screen_shot = Utility.Parse<int>( p, int.Parse, ref offset );
+			// Each value shows by itself which form it has, so the caller need not know whether
+			// Append or AppendInvariant wrote the text.
+			if( offset < p.Length && p[offset] != '}' ) add_coin = Utility.Parse<int>( p, ShareScreenShotText.ParseInt, ref offset );
+			if( offset < p.Length && p[offset] != '}' ) share_screen_shot = Utility.Parse<DateTime>( p, ShareScreenShotText.ParseTime, ref offset );
+			if( offset < p.Length && p[offset] != '}' ) total_screen_shot = Utility.Parse<int>( p, ShareScreenShotText.ParseInt, ref offset );
+			if( offset < p.Length && p[offset] != '}' ) quest_screen_shot = Utility.Parse<int>( p, ShareScreenShotText.ParseInt, ref offset );
 			// coin is replaced only when text remains before the closing brace. Otherwise the
 			// existing object is kept.
 			if( offset < p.Length && p[offset] != '}' ) coin = Utility.Parse<DB_COIN_DATA>( p, ref offset );
